A control order can fail halfway through being written. If its measurement list holds an entry that cannot be sent, the file name and count are already on the stream when the error comes, and the receiver is left with a broken message. Such an order must be refused with an InvalidOperationException giving the positions at fault, before anything is written, and callers should be able to ask for those positions beforehand. Reading must be equally strict: a failed read leaves the order's file name, measurements and action as they were, and a negative measurement count is rejected with an InvalidDataException. The stream format stays unchanged.

Write sends the base fields, then the file name, then mMetingen.Count, and only after that walks the list with a foreach that casts every entry to DhBerichtControleMeting. The list itself is typed on the interface IDhBerichtControleMeting, so the compiler lets in entries that the cast refuses. The existing comment admits as much: another implementation makes Write throw InvalidCastException. What it does not say is how bad the moment is, because by then the stream already promises a number of measurements that will never follow.

Take an order with Bestandsnaam "model.dwg" and three entries, where the one at index 1 is some other implementation of the interface. Today the stream receives the base fields, "model.dwg", the count 3 and the first measurement, and then the cast throws. The action is never written. Whoever reads that stream expects two more measurements and an action, and either runs out of data or takes whatever comes next as a measurement. A null entry ends much the same way: the cast lets null through and the call on it throws a NullReferenceException, again after the count is out.

Read has the mirror image of this problem. It assigns Bestandsnaam at once, replaces mMetingen with an empty list, fills that list entry by entry and sets ControleActie at the end. Suppose an instance holds "oud.dwg" with two measurements, and it reads a stream that says "model.dwg" and count 3 but stops after the second measurement. The exception leaves an order with the new name, two of the three new measurements and the old action. That mixture looks like a valid order, and an action carried out on it would concern the wrong data.

The count deserves a look of its own. With a count of -1 the for loop simply does not run, so Read yields an empty list and takes the next four bytes as the action without complaint. Write can never produce a negative count, since it writes the Count of a list, so such a value only means that the stream is damaged or that reading is out of step. An InvalidDataException that shows the number is the honest answer, and System.IO is already imported for BinaryReader. I set no upper limit, because I know of no number that would be safe to call too large, and I do not reserve capacity from the count either, so an absurd value runs into the end of the stream instead of claiming memory.

For Write I settle the whole question before base.Write is called. A private helper first collects the positions that cannot be sent and throws if there are any; otherwise it returns a typed copy in list order. The count and the loop then both come from that copy, so they agree even if somebody changes the shared list in the meantime. In the first example the caller now gets an InvalidOperationException that names position 1, and the stream has received nothing from this call.

Another route is to write everything into a memory buffer and copy it across once it succeeds. That would also cover a measurement that fails inside its own Write, but it needs a second BinaryWriter, and the encoding of the one passed in cannot be asked for, so strings might come out differently. I prefer not to risk the format for that. Dropping unsuitable entries silently is worse still: the receiver would check fewer measurements than the user chose. Narrowing the type of the Metingen property is out as well, since BCBMetenInRevit goes through ControleBericht.Metingen and other code probably relies on the interface type too.

The exception type changes from InvalidCastException, or NullReferenceException for a null entry, to InvalidOperationException. That is deliberate: the order is in a state in which it cannot be sent, and one type covers both cases. Code that catches the cast exception specifically is unlikely, but that still has to be checked. A caller who wants to avoid the exception can ask NietVerzendbareMetingen first; it uses the same numbering as GeefMeting, so the entry at fault is easy to fetch. A subclass of DhBerichtControleMeting passes the test just as it passes the cast today.

In Read I gather name, measurements and action in local variables and assign the three members together after the last ReadInt32. The truncated stream from the earlier example then still throws, but the order keeps "oud.dwg", its two measurements and its own action. The guarantee has a limit: base.Read runs first and fills the base fields directly, so those may already be new when the rest fails. I leave that to the base class. An action number outside the enum keeps being accepted, because a newer sender could well know more actions than this side does.

A list set to null still gives a NullReferenceException from Write, only now before the first byte instead of after the file name. I add no special treatment for it. The summary above VoegControleMetingToe speaks of the cast Write performs on every entry; that loop changes, so the text has to say instead that this is the only kind of measurement that can be sent.

Tests should pin down four things. A valid order must give the same bytes as before and come back with the same name, order of measurements and action. An order with a foreign entry at index 1 and a null at index 2 must report positions 1 and 2, throw, and leave a MemoryStream at length 0. A stream cut off between measurements must leave the three members of a filled order untouched. A count of -1 must throw InvalidDataException, while a count of 0 still reads as an empty list followed by the action.

@@ -3,6 +3,8 @@
  * the action to perform. Write first lets the base class write its fields, then the file name, the
  * measurement count, each measurement via DhBerichtControleMeting.Write and finally the action as
  * Int32; Read consumes the same sequence and builds a fresh DhBerichtControleMeting per entry.
+ * Write checks the whole list before the first byte goes out. Read takes over the file name, the
+ * measurements and the action only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
 
         public override void Write(BinaryWriter Bestand)
         {
+            // Collected before anything is written, so an order that cannot be sent leaves no half
+            // message on the stream. The count and the entries both come from this copy.
+            List<DhBerichtControleMeting> teSchrijven = this.VerzamelVerzendbareMetingen();
+
             base.Write(Bestand);
             Bestand.Write(Bestandsnaam ?? "");
-            Bestand.Write(this.mMetingen.Count);
-            // The foreach casts each entry to DhBerichtControleMeting, so any other
-            // IDhBerichtControleMeting implementation placed in the list makes Write throw
-            // InvalidCastException.
-            foreach (DhBerichtControleMeting meting in this.mMetingen)
+            Bestand.Write(teSchrijven.Count);
+            foreach (DhBerichtControleMeting meting in teSchrijven)
                 meting.Write(Bestand);
             Bestand.Write((int)ControleActie);
         }
@@ -50,19 +53,28 @@
         public override void Read(BinaryReader Bestand)
         {
             base.Read(Bestand);
-            this.Bestandsnaam = Bestand.ReadString();
+            // Everything goes into locals first, so a damaged stream does not leave this order with
+            // a mixture of old and new values. The fields of the base class are already read by then.
+            string bestandsnaam = Bestand.ReadString();
             Int32 aantal = Bestand.ReadInt32();
-            // Unlike DhBerichtControleMeting.Read, this replaces the list, so measurements already
-            // on the instance are dropped.
-            this.mMetingen = new List<IDhBerichtControleMeting>();
+            if (aantal < 0)
+                throw new InvalidDataException("Ongeldig aantal metingen in controleopdracht: " + aantal);
+
+            List<IDhBerichtControleMeting> metingen = new List<IDhBerichtControleMeting>();
             for (Int32 i = 0; i < aantal; i++)
             {
                 DhBerichtControleMeting meting = new DhBerichtControleMeting();
                 meting.Read(Bestand);
-                mMetingen.Add(meting);
+                metingen.Add(meting);
             }
             
-            this.ControleActie = (DhBerichtControleOpdrachtNaarApplicatie.eControleActie)Bestand.ReadInt32();
+            eControleActie actie = (eControleActie)Bestand.ReadInt32();
+
+            // Unlike DhBerichtControleMeting.Read, this replaces the list, so measurements already
+            // on the instance are dropped.
+            this.Bestandsnaam = bestandsnaam;
+            this.mMetingen = metingen;
+            this.ControleActie = actie;
         }
 
         public List<IDhBerichtControleMeting> Metingen
@@ -74,11 +86,42 @@
         }
 
         /// <summary>
-        /// Accepts only the concrete class, which matches the cast Write performs on every entry.
+        /// Accepts only the concrete class, the only kind of measurement that Write can send.
         /// </summary>
         public void VoegControleMetingToe(DhBerichtControleMeting meting)
         {
             this.mMetingen.Add(meting);
+        }
+
+        /// <summary>
+        /// Gives the positions, numbered as in GeefMeting, of the entries that Write refuses: null and
+        /// any IDhBerichtControleMeting that is not a DhBerichtControleMeting. An empty result means
+        /// that all measurements can be sent.
+        /// </summary>
+        public List<int> NietVerzendbareMetingen()
+        {
+            List<int> posities = new List<int>();
+            for (int n = 0; n < this.mMetingen.Count; n++)
+            {
+                if (!(this.mMetingen[n] is DhBerichtControleMeting))
+                    posities.Add(n);
+            }
+            return posities;
+        }
+
+        /// <summary>
+        /// Copies the measurements in list order for Write, or throws when one of them cannot be sent.
+        /// </summary>
+        private List<DhBerichtControleMeting> VerzamelVerzendbareMetingen()
+        {
+            List<int> geweigerd = this.NietVerzendbareMetingen();
+            if (geweigerd.Count > 0)
+                throw new InvalidOperationException("Controleopdracht bevat metingen die niet verzonden kunnen worden, op positie: " + string.Join(", ", geweigerd));
+
+            List<DhBerichtControleMeting> verzendbaar = new List<DhBerichtControleMeting>();
+            foreach (DhBerichtControleMeting meting in this.mMetingen)
+                verzendbaar.Add(meting);
+            return verzendbaar;
         }
 
         public int AantalMetingen()
